The document can only undo changes one entry at a time, which is tedious for a config with many edits. A raw config, such as a keyless array, cannot be undone at all except by editing it back by hand. Reverting the general-settings entry of a config that the game does not ship removes that entry, and the document can no longer be rebuilt. We need a way to discard every change in a document, or only the changes inside one group, and to find out how many entries were reset. Reverting the general entry must keep the document buildable.

Today each change is undone entry by entry. `Revert` restores an entry that has a `Base` by cloning the base object into `Current`. An entry without a `Base` is simply dropped from `Entries`. Going back to the game's version of a whole config, or of one nested collection, therefore means calling `Revert` once for every entry whose `State` is not `Unchanged`. The caller first has to work out which entries those are. `HasChanges` answers the yes-or-no question for the whole document, but nothing lists the changed entries or narrows them to a group.

Take a dictionary config whose base has keys A, B and C. The user edits A, deletes B and adds D. A is Modified, B is Removed because its `Current` is null, and D is Added because its `Base` is null. Undoing all of that takes three separate `Revert` calls. One operation should restore A and B to clones of their bases, drop D, and report that three entries were reset.

The raw shape has no entries at all. The whole tree lives in `RawCurrent`, and `HasChanges` compares it with `BaseRoot`. Neither `Revert` nor `Delete` applies to it, so there is currently no operation that puts a raw document back. For a base of [1, 2] and a current tree of [1, 2, 3], the only route back is retyping the text. A document-wide revert should set `RawCurrent` to a clone of `BaseRoot` and count that as one reverted item.

There is also a real defect in `Revert`. In the object shape, the general pseudo entry is always `Entries[0]`, and `BuildCurrent` depends on that. When the game has no such config, `BaseRoot` is null. The general entry is then created with a null `Base` and reads as Added. `Revert` treats it like any other added entry and removes it from the list.

If the config had groups, `Entries[0]` then becomes the first group entry. `BuildCurrent` would use that entry's object as the root and produce the wrong file. If there were no groups, `Entries` is left empty and indexing `Entries[0]` throws. A bulk revert would hit this case every time for a patch-only object config, so the case has to be settled in `Revert` itself, not worked around only in the new operation.

My answer is that the general entry of an object-shaped document is never removed. When it has no base, reverting empties it: its `Current` becomes a fresh empty `JObject`. It stays in place, so `BuildCurrent` still emits an object, now with only the groups in it.

The entry still reads as Added, because its base is null. That is honest: the config as a whole is something the patch adds. I test for the object shape together with `IsGeneral`, not `IsGeneral` alone. A dictionary-shaped config could legitimately contain a top-level key spelled like `GeneralKey`, and that one is an ordinary entry that should disappear on revert.

For the bulk operation I want a reusable way to ask which entries differ from the game. I give `ConfigEntry` an `IsChanged` property, which is simply `State` being anything other than `Unchanged`. `HasChanges` then uses it instead of spelling out the comparison.

On the document I add `ChangedEntries(group)`. A null group means the whole document; otherwise only entries whose `Group` matches are returned. Passing "" in an object-shaped document takes the general entry, whose group is also "". In a dictionary-shaped document it takes the top-level entries. The UI can use the same method to show a count per group before asking the user to confirm.

`RevertAll(group)` takes a snapshot of `ChangedEntries(group)` into a list before reverting. `Revert` removes added entries from `Entries`, and walking a lazy `Where` over a list that is being mutated would throw. It returns the snapshot's size.

I considered writing the restore logic a second time inside `RevertAll`. Delegating to `Revert` keeps one definition of what reverting an entry means. It also sets `Touched` through the existing path, and the general-entry rule then applies to single and bulk reverts alike.

One wrinkle follows from the new rule. An emptied general entry without a base stays Added, so a second `RevertAll` would pick it up again and count it forever. I skip a general entry that has no base and an already empty `Current`. Repeated calls then return 0 and leave `Touched` alone.

For the raw shape, the group argument means nothing and is ignored. If `BaseRoot` is null, or `RawCurrent` already deep-equals it, the call returns 0 and changes nothing. Null `RawCurrent` cannot be represented, because `BuildCurrent` dereferences it. Otherwise `RawCurrent` becomes a clone of `BaseRoot`, `Touched` is set, and the call returns 1.

Cloning matters here for the same reason it does in the constructor. `BaseRoot` must stay a separate tree from anything the editor mutates, or `HasChanges` would compare a tree with itself.

Nothing else changes. `Delete` keeps its behaviour; it has a similar hazard with the general entry, but this change is about reverting. The output order of `BuildCurrent` is untouched. Reverted base entries keep their list positions, because `Revert` only swaps `Current`, and removed added entries simply vanish.

The A, B, C, D example therefore builds exactly the base dictionary again, and `BuildPatch` should then produce an empty patch. The single-entry `Revert` the UI calls today behaves as before, except in the one case where it used to break the document.

Tests should pin several things down. The first is the dictionary example: three reverted, `HasChanges` false, `LiveKeys` equal to A, B, C. The second is group scoping in an object config: reverting one group leaves changes in another group and in the general entry untouched. The third is the raw case with its 1 and then 0 results. The last is a patch-only object config: after `RevertAll`, `Entries[0]` is still the general entry, its `Current` is empty, `BuildCurrent` succeeds, and a second call returns 0.

@@ -22,6 +22,9 @@
         Current is null ? EntryState.Removed :
         Base is null ? EntryState.Added :
         JToken.DeepEquals(Base, Current) ? EntryState.Unchanged : EntryState.Modified;
+
+    /// <summary>True when the entry differs from the game's version: added, deleted or edited.</summary>
+    public bool IsChanged => State != EntryState.Unchanged;
 }
 
 /// <summary>
@@ -64,7 +67,14 @@
 
     public bool HasChanges => Shape == ConfigShape.Raw
         ? !JToken.DeepEquals(BaseRoot, RawCurrent)
-        : Entries.Any(entry => entry.State != EntryState.Unchanged);
+        : Entries.Any(entry => entry.IsChanged);
+
+    /// <summary>
+    /// Entries that differ from the game's version, in file order. group = null takes the whole document,
+    /// otherwise only the entries of that group ("" is the top level, together with the general entry).
+    /// </summary>
+    public IEnumerable<ConfigEntry> ChangedEntries(string? group = null) =>
+        Entries.Where(entry => (group is null || entry.Group == group) && entry.IsChanged);
 
     private void Split(JToken merged)
     {
@@ -204,14 +214,47 @@
         Touched = true;
     }
 
-    /// <summary>Discards local changes: deleted entries return, new ones disappear, changed ones return to the game's version.</summary>
+    /// <summary>
+    /// Discards local changes: deleted entries return, new ones disappear, changed ones return to the game's version.
+    /// The general entry of a config the game does not have is emptied instead of removed.
+    /// </summary>
     public void Revert(ConfigEntry entry)
     {
-        if (entry.Base is null)
+        if (entry.Base is not null)
+            entry.Current = (JObject)entry.Base.DeepClone();
+        else if (entry.IsGeneral && Shape == ConfigShape.Object)
+            // BuildCurrent relies on the general entry being Entries[0], so it stays and goes back to empty.
+            entry.Current = new JObject();
+        else
             Entries.Remove(entry);
-        else
-            entry.Current = (JObject)entry.Base.DeepClone();
         Touched = true;
+    }
+
+    /// <summary>
+    /// Discards all local changes of the document, or only those of one group when group is given.
+    /// Returns the number of reverted entries; a raw document counts as one.
+    /// </summary>
+    public int RevertAll(string? group = null)
+    {
+        if (Shape == ConfigShape.Raw)
+        {
+            // Raw documents have no entries or groups; the whole tree goes back to the game's one.
+            // Without a game file there is nothing to go back to, so the tree stays as it is.
+            if (BaseRoot is null || JToken.DeepEquals(BaseRoot, RawCurrent))
+                return 0;
+            RawCurrent = BaseRoot.DeepClone();
+            Touched = true;
+            return 1;
+        }
+
+        // An emptied general entry without a base still reads as Added; it is already as reverted as it gets.
+        // ToList: Revert removes added entries from the list being walked.
+        var changed = ChangedEntries(group)
+            .Where(entry => !(entry.IsGeneral && entry.Base is null && entry.Current is { Count: 0 }))
+            .ToList();
+        foreach (var entry in changed)
+            Revert(entry);
+        return changed.Count;
     }
 
     /// <summary>Collects the edited entries into original form, in the same order as in the original file.</summary>
